Subscribing to or unsubscribing from the MinutesField hooks for FixedUpdate, OnInstall, OnUninstall and RebuildValue can silently pick a method MinutesField only inherits. If the game's MinutesField does not define one of these itself, the handler lands on the base type's method and affects every rich-presence field sharing it, with a self that may not be a MinutesField at all. These hooks should only ever touch methods MinutesField itself defines. When there is no such method, subscribing or unsubscribing should fail with a MissingMethodException naming the type and method. Hooks on methods it does define must work as before.

Each of the four MinutesField hooks, FixedUpdate, OnInstall, OnUninstall and RebuildValue, has a private and a public event, and every add and remove accessor does its own reflection lookup before calling HookEndpointManager. The lookup is always GetMethod on the game's MinutesField type with Public, NonPublic and Instance flags and an empty Type array. The comments describe the result as an instance method of MinutesField, and the public OnInstall event presents itself as hooking MinutesField.OnInstall.

That is not quite what those flags ask for. Without DeclaredOnly, Type.GetMethod also considers methods inherited from base types, as long as they are not private to the base. If MinutesField has no OnInstall of its own, the call does not return null. It returns the base type's OnInstall, and nothing in the accessor notices the difference.

This matters here because these are lifecycle names shared across the fields. The program has hook signatures for OnInstall and OnUninstall on BaseRichPresenceField, so a base declaration to fall back to exists for at least those two names. Hooking acts on the method body, not on one type's view of it. A handler meant for the minutes field would then run for every field that uses the base implementation, and its self parameter would be typed MinutesField while the object is something else. Whether HookEndpointManager would reject such a mismatch still has to be checked, but the accessor should not hand it the wrong method in the first place.

Take MinutesField.OnInstall += handler in two situations. If the game's MinutesField overrides OnInstall, the present lookup returns that override, and the new one returns the very same MethodInfo, so the handler attaches exactly as it does today. If the override is absent and only BaseRichPresenceField declares OnInstall, the present lookup returns a method whose DeclaringType is BaseRichPresenceField and the hook spreads to the other fields. The new lookup finds nothing and raises MissingMethodException with RoR2.SteamworksRichPresenceManager+MinutesField as the class name and OnInstall as the method name.

The core of the fix is BindingFlags.DeclaredOnly. I could append that flag to all sixteen calls, but then a missing method would come back as null and go straight into HookEndpointManager.Add, which probably fails there with an error that says nothing about which hook was involved. Having narrowed the search, I want the empty result to be explained, and repeating a check sixteen times is worse than keeping the lookup in one place. So I add a private FindDeclaredMethod to MinutesField that takes the method name, does the narrowed lookup and throws when it gets nothing.

The helper takes only a name because all four targets are parameterless. It keeps the empty Type array, so an overload with arguments is still not selected, and it keeps NonPublic, so a private method declared on MinutesField is still found. DeclaredOnly does not affect either of those. I considered leaving the lookup wide and comparing DeclaringType afterwards, which reaches the same answer with an extra step, so the flag is the simpler expression of the rule.

Add and remove have to change together. HookEndpointManager is given the method on both sides, and if only add were narrowed, a removal could go looking for a hook on the base method that was never placed there. With both accessors calling the same helper with the same name, they resolve to the same target or fail in the same way. The private events go through it as well, since they are a second route to the same methods and would otherwise keep the old fallback.

The change a subscriber can notice is confined to the case where MinutesField does not declare the method. A subscription that used to land on an inherited method now throws, and so does an unsubscription. That is a deliberate break, because the earlier success was a hook on the wrong target. For the game assembly these hooks are written against, I expect all four methods to be declared on MinutesField, since each handler takes a MinutesField self, but that is an inference worth confirming against the assembly.

The event names, handler types and the delegates passed on all stay as they are, so existing handlers compile unchanged. Two comments need rewording. The one on FixedUpdate talks about the empty Type array, which no longer appears beside it, and the one on OnInstall explains only why ParticipationField is a different target and should now mention that inherited methods are excluded too.

A test should pin both sides. For each of the four names, the method hooked should have MinutesField as its DeclaringType, and adding then removing a handler should leave the method behaving as it did before. The failing side is easiest to exercise by calling the helper through reflection with a name MinutesField lacks; the invocation should wrap a MissingMethodException mentioning that name. ToString, which every type inherits from object, makes a good probe as long as MinutesField does not override it, because the old flags would happily have returned it.

@@ -322,6 +322,25 @@
     {
         public static partial class MinutesField 
         {
+            /// <summary>
+            /// Finds the parameterless instance method, public or not, that MinutesField itself
+            /// declares under the given name. DeclaredOnly rules out inherited methods: a hook on
+            /// one of those would also run for every other field that shares it.
+            /// </summary>
+            /// <exception cref="MissingMethodException">
+            /// MinutesField declares no such method.
+            /// </exception>
+            private static MethodInfo FindDeclaredMethod(string name)
+            {
+                Type target = typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField);
+                MethodInfo method = target.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[]{}, null);
+                if (method == null)
+                {
+                    throw new MissingMethodException(target.FullName, name);
+                }
+                return method;
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             private delegate void orig_FixedUpdate(global::RoR2.SteamworksRichPresenceManager.MinutesField self);
             
@@ -349,14 +368,14 @@
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 add
                 {
-                    // The empty Type array matches only a FixedUpdate overload with no parameters,
-                    // public or not.
-                    HookEndpointManager.Add<hook_FixedUpdate>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("FixedUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
-                }
-                [EditorBrowsable(EditorBrowsableState.Never)]
-                remove
-                {
-                    HookEndpointManager.Remove<hook_FixedUpdate>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("FixedUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    // Matches only a FixedUpdate with no parameters, public or not, that
+                    // MinutesField declares itself.
+                    HookEndpointManager.Add<hook_FixedUpdate>(FindDeclaredMethod("FixedUpdate"), (Delegate)value);
+                }
+                [EditorBrowsable(EditorBrowsableState.Never)]
+                remove
+                {
+                    HookEndpointManager.Remove<hook_FixedUpdate>(FindDeclaredMethod("FixedUpdate"), (Delegate)value);
                 }
             }
             
@@ -368,13 +387,13 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<HookFixedUpdate>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("FixedUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    HookEndpointManager.Add<HookFixedUpdate>(FindDeclaredMethod("FixedUpdate"), (Delegate)value);
                 }
                 remove
                 {
                     // Same lookup as add, so the handler is removed from the same method it was
                     // added to.
-                    HookEndpointManager.Remove<HookFixedUpdate>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("FixedUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    HookEndpointManager.Remove<HookFixedUpdate>(FindDeclaredMethod("FixedUpdate"), (Delegate)value);
                 }
             }
 
@@ -399,15 +418,15 @@
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 add
                 {
-                    // Matches a parameterless OnInstall instance method of MinutesField; the
-                    // same-named method of ParticipationField is a different target because the
-                    // lookup starts from the MinutesField type.
-                    HookEndpointManager.Add<hook_OnInstall>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("OnInstall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
-                }
-                [EditorBrowsable(EditorBrowsableState.Never)]
-                remove
-                {
-                    HookEndpointManager.Remove<hook_OnInstall>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("OnInstall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    // Matches a parameterless OnInstall that MinutesField declares itself; the
+                    // same-named methods of ParticipationField and of any base type are different
+                    // targets and are never selected.
+                    HookEndpointManager.Add<hook_OnInstall>(FindDeclaredMethod("OnInstall"), (Delegate)value);
+                }
+                [EditorBrowsable(EditorBrowsableState.Never)]
+                remove
+                {
+                    HookEndpointManager.Remove<hook_OnInstall>(FindDeclaredMethod("OnInstall"), (Delegate)value);
                 }
             }
             
@@ -419,13 +438,13 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<HookOnInstall>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("OnInstall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    HookEndpointManager.Add<HookOnInstall>(FindDeclaredMethod("OnInstall"), (Delegate)value);
                 }
                 remove
                 {
                     // Remove resolves the same parameterless OnInstall, so add and remove stay
                     // paired.
-                    HookEndpointManager.Remove<HookOnInstall>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("OnInstall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    HookEndpointManager.Remove<HookOnInstall>(FindDeclaredMethod("OnInstall"), (Delegate)value);
                 }
             }
 
@@ -451,12 +470,12 @@
                 add
                 {
                     // Matches only a parameterless OnUninstall instance method of MinutesField.
-                    HookEndpointManager.Add<hook_OnUninstall>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("OnUninstall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
-                }
-                [EditorBrowsable(EditorBrowsableState.Never)]
-                remove
-                {
-                    HookEndpointManager.Remove<hook_OnUninstall>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("OnUninstall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    HookEndpointManager.Add<hook_OnUninstall>(FindDeclaredMethod("OnUninstall"), (Delegate)value);
+                }
+                [EditorBrowsable(EditorBrowsableState.Never)]
+                remove
+                {
+                    HookEndpointManager.Remove<hook_OnUninstall>(FindDeclaredMethod("OnUninstall"), (Delegate)value);
                 }
             }
             
@@ -467,11 +486,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<HookOnUninstall>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("OnUninstall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
-                }
-                remove
-                {
-                    HookEndpointManager.Remove<HookOnUninstall>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("OnUninstall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    HookEndpointManager.Add<HookOnUninstall>(FindDeclaredMethod("OnUninstall"), (Delegate)value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<HookOnUninstall>(FindDeclaredMethod("OnUninstall"), (Delegate)value);
                 }
             }
 
@@ -492,12 +511,12 @@
                 add
                 {
                     // Matches only a parameterless RebuildValue instance method of MinutesField.
-                    HookEndpointManager.Add<hook_RebuildValue>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("RebuildValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
-                }
-                [EditorBrowsable(EditorBrowsableState.Never)]
-                remove
-                {
-                    HookEndpointManager.Remove<hook_RebuildValue>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("RebuildValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    HookEndpointManager.Add<hook_RebuildValue>(FindDeclaredMethod("RebuildValue"), (Delegate)value);
+                }
+                [EditorBrowsable(EditorBrowsableState.Never)]
+                remove
+                {
+                    HookEndpointManager.Remove<hook_RebuildValue>(FindDeclaredMethod("RebuildValue"), (Delegate)value);
                 }
             }
             
@@ -509,12 +528,12 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<HookRebuildValue>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("RebuildValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    HookEndpointManager.Add<HookRebuildValue>(FindDeclaredMethod("RebuildValue"), (Delegate)value);
                 }
                 remove
                 {
                     // Same lookup as add, so removal targets the same RebuildValue method.
-                    HookEndpointManager.Remove<HookRebuildValue>(typeof(global::RoR2.SteamworksRichPresenceManager.MinutesField).GetMethod("RebuildValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), (Delegate)value);
+                    HookEndpointManager.Remove<HookRebuildValue>(FindDeclaredMethod("RebuildValue"), (Delegate)value);
                 }
             }
 
